The mark dialog saves whatever the form holds without checking it. If no subject is selected, which happens when the passed-in subject's name matches no item, the save throws instead of telling the user. In edit mode a mark value that matches no item fails the same way. An empty date silently becomes today, even when today lies outside the semester the picker allows. On the first or last blocked day, the default date itself is a blocked day.

Saving, by button or Enter, should refuse an incomplete or out-of-range form. It should list every problem and keep the window open. The default and fallback dates should always be days the picker accepts.

Today `Uložit` trusts the form completely. It casts `předmět.SelectedItem` to `ComboBoxItem` and reads `.Content` straight away, and it does the same with `známka.SelectedItem`. It then builds the `Známka`, raises `Ukládání` and closes. Nothing checks that either combo box has a selection or that the date is sensible. The only safety net is the fallback `datum.SelectedDate != null ? ... : DateTime.Today`.

The constructors show that an empty selection is a normal state and not a corner case. The first constructor's comment says plainly that when `objPředmět` is given and no item has a matching name, no subject is selected. In the editing constructor, the subject and the mark value are both chosen by matching text, and if the stored `HodnotaZnámky` is not among the keys that were loaded, the mark combo box stays empty. An empty list of subjects for the semester leaves `SelectedIndex = 0` with nothing to select. In every one of these cases, pressing save or Enter dereferences a null `ComboBoxItem`, and the window dies with an exception instead of telling the user what is missing.

The date has two separate weaknesses. The first is the fallback. An empty picker becomes `DateTime.Today`, but the blackout ranges exist precisely because marks must belong to the selected semester. Take `Číslo` 1 and `Rok` 2023. The blocked ranges end at 31 May 2023 and start again at 1 February 2024, so the picker accepts 1 June 2023 through 31 January 2024. If the user clears the field on 15 March 2024, the present code saves a mark dated 15 March 2024, a day the picker itself would never offer. The second weakness is in the default-date chain in `NastavitFormulář`. It tests `DateTime.Today < začátekLetníchPrázdnin` and `DateTime.Today > koniecPoslední`, but both of those days are themselves blocked, because the first range includes `začátekLetníchPrázdnin` and the second starts at `koniecPoslední`. On 31 May 2023, with the same semester, neither test fires, and the form opens with a blocked date as its default.

The fix I want is a check at save time that gathers every problem, shows them together and keeps the window open. I prefer this to making the controls impossible to leave empty. The empty selection carries meaning: the caller passed a subject that isn't in the semester, and quietly substituting the first subject would file a mark under the wrong subject without anyone noticing. I also prefer it to disabling the save control, because the layout is defined elsewhere and the Enter shortcut calls `Uložit` directly in any case. Validating inside `Uložit` covers the button and the keyboard path together.

To check the date, I need the accepted range in `Uložit`, but the bounds are locals of `NastavitFormulář`. I will keep two fields, `nejdřívějšíDatum` and `nejpozdějšíDatum`, holding the first and last accepted days. They are `začátekLetníchPrázdnin.AddDays(1)` and `koniecPoslední.AddDays(-1)`, which matches the blackout ranges exactly, since both ranges are inclusive. Storing the accepted days, rather than the blocked bounds, keeps every comparison an ordinary inclusive range check and removes the kind of boundary confusion that caused the default-date bug.

The default date moves into a small method, `VýchozíDatum`. It returns `Začátek()` when today is before `nejdřívějšíDatum`, `Konec(false)` when today is after `nejpozdějšíDatum`, and today otherwise. Because `DateTime.Today` is always midnight, "before 1 June" is the same as "on or before 31 May", so the boundary day now goes to `Začátek()` instead of landing on a blocked date. `NastavitFormulář` sets `datum.Text` from this method, and `Uložit` uses the same method when the picker is empty. An empty field therefore gets the date the form would have opened with, and no longer an unchecked today. Sharing one method keeps those two paths from drifting apart again. With the March 2024 example, an empty field now yields `Konec(false)` and no longer 15 March 2024.

Inside `Uložit` I collect messages in a `List<string>` and remember the first offending control. A missing subject, a missing mark and an out-of-range date each add a line. The date test compares `vybranéDatum.Date` against the two fields. I compare the `.Date` part but keep passing the picker's value unchanged into `Známka`, so a valid mark is built from exactly the same value as before. The constructor of `Známka` is also still called with the same argument order and with `(int)důležitost.Value`.

I also check what `data.PředmětPodleNázvu` returns. It is probably `null` for an unknown name. Passing `null` to the `Ukládání` subscribers would only move the crash into the page that handles it, so a `null` result is reported as a problem with the subject, along with its name.

When the list is not empty, a `MessageBox` owned by the dialog shows all the lines joined by `Environment.NewLine`. Focus goes to the first control that failed, and the method returns before `Ukládání` is raised or `Close` is called. `MessageBox`, `Control` and `List<string>` all come from namespaces the file already imports, so nothing new is needed there. The focus target is typed as `Control` because both `ComboBox` and `DatePicker` derive from it.

Several comments become false and need mending. The header says that on save the window builds the mark and closes. It now does so only after the checks pass, and otherwise it lists the problems and stays open. The `Ukládání` documentation gains the statement that the event is not raised while the form fails its checks, which matters to the page that subscribes to it. The comment above the default date now describes `VýchozíDatum` and its accepted-day bounds. The note in `Uložit` about falling back to today is rewritten, and the `ZmáčknutaKlávesa` comment no longer promises that Enter always saves and closes.

Callers see one contract change, and it is the one the task asks for. Both constructors keep their signatures, `Delegát` and `Ukládání` are untouched, and the page that creates the dialog for adding and editing compiles as before. For a complete, in-range form it receives the same subject and mark objects. For an incomplete form, it no longer gets an exception out of `ShowDialog` or `Show`. The window stays open and its handler simply isn't called until the user fixes the form or cancels.

A few edge cases deserve thought. If both combo boxes are empty, the user sees both messages, and focus lands on the subject box because it is checked first. If `Začátek()` or `Konec(false)` themselves fall outside the accepted days, the empty-field fallback is now caught by the range check, and the user gets a date message instead of a silently stored wrong date. In edit mode, a mark whose stored date lies outside the current semester's range is reported and not saved with a date the picker forbids.

Tests should pin down several things. Saving with no subject selected must show the message and raise no event. Saving an edited mark whose value matched no item must be refused. Clearing the date in the example semester on 15 March 2024 must lead to the range message or to `Konec(false)`, never to 15 March 2024. On 31 May 2023 the form must open on `Začátek()`. A fully valid form must still raise `Ukládání` exactly once with the same values as before and then close.

@@ -1,8 +1,11 @@
 /*
  * Dialog for entering a new mark or editing an existing one. Both constructors fill the subject
  * and mark combo boxes and limit the date picker through NastavitFormulář, then preselect values.
- * On save it builds a new Známka from the controls, looks the subject up by its displayed name,
- * passes both to the subscribers of Ukládání and closes. The window itself only reads data.
+ * On save it first checks that a subject and a mark are selected, that the subject still exists
+ * and that the date lies in the range the picker accepts; if anything fails, it lists all the
+ * problems and stays open. Otherwise it builds a new Známka from the controls, looks the subject
+ * up by its displayed name, passes both to the subscribers of Ukládání and closes. The window
+ * itself only reads data.
  */
 using Známky.Data;
 using System;
@@ -19,11 +22,16 @@
         public delegate void Delegát(object předmět, object známka);
         /// <summary>
         /// Raised from Uložit with the subject and the new mark; it has no effect when nothing is
-        /// subscribed, and closing the window any other way does not raise it.
+        /// subscribed, and closing the window any other way does not raise it. It is not raised
+        /// while the form fails its checks; the window then stays open.
         /// </summary>
         public event Delegát Ukládání;
 
         private Data.Data data;
+
+        // The first and last day the date picker accepts, filled in by NastavitFormulář.
+        private DateTime nejdřívějšíDatum;
+        private DateTime nejpozdějšíDatum;
 
         public ZadatZnámku(object objData, object objPředmět = null)
         {
@@ -113,32 +121,81 @@
             datum.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, začátekLetníchPrázdnin));
             datum.BlackoutDates.Add(new CalendarDateRange(koniecPoslední, DateTime.MaxValue));
 
-            // The default date is today when today lies between the two bounds. Otherwise it is
-            // the semester's Začátek() or Konec(false), depending on which side today falls.
-            if (DateTime.Today < začátekLetníchPrázdnin)
-                datum.Text = data.VybranéPololetí.Začátek().ToString();
-            else if (DateTime.Today > koniecPoslední)
-                datum.Text = data.VybranéPololetí.Konec(false).ToString();
+            // Both blocked ranges include their bound, so the accepted days lie strictly between.
+            nejdřívějšíDatum = začátekLetníchPrázdnin.AddDays(1);
+            nejpozdějšíDatum = koniecPoslední.AddDays(-1);
+
+            datum.Text = VýchozíDatum().ToString();
+
+            KeyDown += ZmáčknutaKlávesa;
+        }
+
+        /// <summary>
+        /// Today when the picker accepts it; otherwise the semester's Začátek() when today lies
+        /// before the accepted days, or Konec(false) when it lies after them.
+        /// </summary>
+        private DateTime VýchozíDatum()
+        {
+            if (DateTime.Today < nejdřívějšíDatum)
+                return data.VybranéPololetí.Začátek();
+            if (DateTime.Today > nejpozdějšíDatum)
+                return data.VybranéPololetí.Konec(false);
+            return DateTime.Today;
+        }
+
+        private void Zrušit(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        private void Uložit(object sender, EventArgs e)
+        {
+            List<string> chyby = new List<string>();
+            Control prvníChybný = null;
+
+            ComboBoxItem položkaPředmět = (ComboBoxItem)předmět.SelectedItem;
+            Data.Předmět vybranýPředmět = null;
+            if (položkaPředmět == null)
+            {
+                chyby.Add("Vyberte předmět.");
+                prvníChybný = předmět;
+            }
             else
-                datum.Text = DateTime.Today.ToString();
-
-            KeyDown += ZmáčknutaKlávesa;
-        }
-
-        private void Zrušit(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        private void Uložit(object sender, EventArgs e)
-        {
-            ComboBoxItem položkaPředmět = (ComboBoxItem)předmět.SelectedItem;
-            Data.Předmět vybranýPředmět = data.PředmětPodleNázvu((string)položkaPředmět.Content);
+            {
+                vybranýPředmět = data.PředmětPodleNázvu((string)položkaPředmět.Content);
+                if (vybranýPředmět == null)
+                {
+                    chyby.Add("Předmět \"" + (string)položkaPředmět.Content + "\" nebyl nalezen.");
+                    prvníChybný = předmět;
+                }
+            }
 
             ComboBoxItem položkaZnámka = (ComboBoxItem)známka.SelectedItem;
-            // An empty date picker falls back to today, and the slider value is truncated to int
-            // for Důležitost.
-            Data.Známka vybranáZnámka = new Známka((datum.SelectedDate != null ? datum.SelectedDate.Value : DateTime.Today), (string)položkaZnámka.Content, poznámka.Text, (int)důležitost.Value);
+            if (položkaZnámka == null)
+            {
+                chyby.Add("Vyberte známku.");
+                if (prvníChybný == null)
+                    prvníChybný = známka;
+            }
+
+            // An empty date picker falls back to the same default date the form starts with.
+            DateTime vybranéDatum = (datum.SelectedDate != null ? datum.SelectedDate.Value : VýchozíDatum());
+            if (vybranéDatum.Date < nejdřívějšíDatum || vybranéDatum.Date > nejpozdějšíDatum)
+            {
+                chyby.Add("Datum musí ležet mezi " + nejdřívějšíDatum.ToShortDateString() + " a " + nejpozdějšíDatum.ToShortDateString() + ".");
+                if (prvníChybný == null)
+                    prvníChybný = datum;
+            }
+
+            if (chyby.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, chyby), "Známku nelze uložit", MessageBoxButton.OK, MessageBoxImage.Warning);
+                prvníChybný.Focus();
+                return;
+            }
+
+            // The slider value is truncated to int for Důležitost.
+            Data.Známka vybranáZnámka = new Známka(vybranéDatum, (string)položkaZnámka.Content, poznámka.Text, (int)důležitost.Value);
 
             if (Ukládání != null)
                 Ukládání(vybranýPředmět, vybranáZnámka);
@@ -153,7 +210,8 @@
 
         private void ZmáčknutaKlávesa(object sender, KeyEventArgs e)
         {
-            // Enter calls Uložit directly, so it saves and closes the window.
+            // Enter calls Uložit directly, so it goes through the same checks as the save button:
+            // a valid form is saved and the window closes, otherwise the problems are listed.
             if (e.Key == Key.Return)
                 Uložit(null, EventArgs.Empty);
         }
